When an event is registered for a document that can no longer be found, the log record keeps no trace of it: no id, no name, no period, stream or taxpayer. Filtering the log by document therefore misses exactly the events that follow a removal. An unknown user similarly leaves only an id without a name. Such events should always keep the document id, and should show the document, period, stream, taxpayer and user name as the log last knew them. If the log never named them, those details stay empty. Events on existing users and documents must be recorded as before.

The record describes its user and its document from live data only. The document comes from `DocumentLightInfo.GetDocument`, and every object field, including `ObjectId1`, is assigned inside the `doc != null` branch. The comment above that branch says so openly: if the document cannot be found, the object fields stay empty and the event is still saved. The user has the same shape: `UserName` is built from the fields of the loaded `user`, so with no such row there is nothing to build it from.

For a log this is the wrong moment to forget. An event that arrives after its document is gone is probably the one somebody will look for later, and `ObjectId1` is the value `GetEventListCommandFactory` filters on according to the header. With it empty, the event is stored but cannot be reached through its document. The command does carry the id in `EventDoc`, so that part of the loss is avoidable without any lookup at all.

The names are a different matter, because the live source is gone. But the log itself holds them: each event on an existing document writes the four ids and four names as they stood then. The latest such record is the best surviving description. So in the missing case I set `ObjectId1` from the command and then take the other seven object fields from the newest event with that `ObjectId1`. The user works the same way with `UserId` and `UserName`.

I considered only setting `ObjectId1` and stopping there. That repairs the filter but leaves rows with a bare id that no person can read, while the text sits a few rows earlier in the same table. Adding a marker such as "deleted" to the copied name is tempting too, but the next event on the same document would copy the marked name and mark it again, and the stored text would drift. Copying the values untouched keeps repeated events identical in their description.

Take a document whose last event stored `ObjectName1` as "Отчёт, номер 17", together with its period, stream and taxpayer. The document is then removed and another event comes in with its id in `EventDoc`. Under the present lines `GetDocument` gives null, the branch is skipped, and the new row has a null `ObjectId1` and a null `ObjectName1`, assuming the columns are nullable as the comment implies. Under the new lines `ObjectId1` is the id from the command, `ObjectName1` is "Отчёт, номер 17", and the remaining ids and names are those of the earlier row.

If the document was never named in the log, the outcome is smaller but still better than now: `ObjectId1` is filled and the rest stays empty. That creates rows with an id and no name, so the lookup must not pick one of them as its source. Requiring `ObjectName1 != null` deals with that, and `UserName != null` does the same for users. For a user never named before, `FirstOrDefault` yields null, which is what an unresolved user gets today.

"Latest" means the greatest `EventTime`, which is local server time. When the clock is set back an hour, two events inside the repeated hour can sort in the wrong order, and the older of two descriptions could win. For descriptive text I accept that; moving the column to UTC would disturb the date filters that compare against it. The comment beside the assignment should mention this second dependence on the value, since anyone changing it would now affect the lookups too.

The lookups run only when the live row is missing, so an ordinary registration costs no additional query. The new entity is not yet added to the context when they run, and a query reads from the database anyway, so it cannot find itself. Each lookup reads its id into a local variable first, which keeps the LINQ expression simple for Entity Framework to turn into a parameter. Whether the log table has an index that helps a search by `ObjectId1` or `UserId` still has to be checked; without one, these rare cases scan the table. The display side should also be checked for rows with an id and no name.

A test should register an event for an existing document, remove the document, register a second event and compare all eight object fields of the two rows. It should also pin that a third event copies the same texts, that two earlier events with different names yield the newer one, and that an id the log has never seen gives `ObjectId1` alone. For users, one case with an earlier named event and one without is enough. Finally, an event on a document that exists must take its fields from the live document even when an older log row says something different.

@@ -2,8 +2,9 @@
  * Writes one event log record that describes who raised an event, from where and on which
  * document. The user id is resolved to a display name, and an optional document id is expanded
  * into four id and name pairs: document, report period, report stream and taxpayer. The record's
- * ObjectId1 holds the document id, which is the value GetEventListCommandFactory filters on. The
- * record is saved at once and the command is returned unchanged.
+ * ObjectId1 holds the document id, which is the value GetEventListCommandFactory filters on. A
+ * user or document that no longer exists is described from the latest earlier event that names
+ * it. The record is saved at once and the command is returned unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,15 +56,21 @@
                         obj.UserName = user.LastName + " " + user.FirstName + " " + user.PatrName;
                         if (string.IsNullOrWhiteSpace(obj.UserName)) obj.UserName = user.UserName;
                     }
+                    else
+                    {
+                        // The user is gone, so the log is the only place that may know the name.
+                        FillUserFromLog(ctx.DbContext, obj);
+                    }
                 }
                 // Local server time, not UTC. GetEventListCommandFactory compares its date filters
-                // against this value.
+                // against this value, and the lookups of earlier events take the latest record
+                // by it.
                 obj.EventTime = DateTime.Now;
                 if (cmd.EventDoc != null)
                 {
                     var doc = DocumentLightInfo.GetDocument(cmd.EventDoc.Value);
-                    // If the document cannot be found, the object fields stay empty and the event
-                    // is still saved.
+                    // If the document cannot be found, its id is still recorded, and the other
+                    // object fields come from the log or stay empty. The event is saved anyway.
                     if (doc != null)
                     {
                         obj.ObjectId1 = doc.Id;
@@ -75,6 +82,11 @@
                         obj.ObjectName3 = ReportStreamInfo.GetReportStream(doc.ReportStreamId).ReportStreamName;
                         obj.ObjectName4 = TaxPayerInfo.GetById(doc.TaxPayerId).GetTaxPayerLabel();
                     }
+                    else
+                    {
+                        obj.ObjectId1 = cmd.EventDoc.Value;
+                        FillDocumentFromLog(ctx.DbContext, obj);
+                    }
                 }
                 obj.OthersInfo = cmd.OthersInfo;
                 ctx.DbContext.B2NEventLog.Add(obj);
@@ -83,5 +95,43 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Заполнить имя пользователя по последнему событию, в котором оно записано
+        /// </summary>
+        /// <param name="db">Контекст базы данных</param>
+        /// <param name="obj">Запись события с заполненным UserId</param>
+        private static void FillUserFromLog(B2SqlDbContext db, B2NEventLog obj)
+        {
+            var userId = obj.UserId;
+            obj.UserName = db.B2NEventLog
+                .Where(f => f.UserId == userId && f.UserName != null)
+                .OrderByDescending(f => f.EventTime)
+                .Select(f => f.UserName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Заполнить описание документа по последнему событию, в котором он назван
+        /// </summary>
+        /// <param name="db">Контекст базы данных</param>
+        /// <param name="obj">Запись события с заполненным ObjectId1</param>
+        private static void FillDocumentFromLog(B2SqlDbContext db, B2NEventLog obj)
+        {
+            var docId = obj.ObjectId1;
+            // Records that hold only the id of a missing document have no name and are skipped.
+            var last = db.B2NEventLog
+                .Where(f => f.ObjectId1 == docId && f.ObjectName1 != null)
+                .OrderByDescending(f => f.EventTime)
+                .FirstOrDefault();
+            if (last == null) return;
+            obj.ObjectId2 = last.ObjectId2;
+            obj.ObjectId3 = last.ObjectId3;
+            obj.ObjectId4 = last.ObjectId4;
+            obj.ObjectName1 = last.ObjectName1;
+            obj.ObjectName2 = last.ObjectName2;
+            obj.ObjectName3 = last.ObjectName3;
+            obj.ObjectName4 = last.ObjectName4;
+        }
     }
 }
